An image's transport object carries its pixel sizes, its thumbnail's pixel sizes and the calibrated pixel size, but nothing about how large the image really is. Every consumer that wants a ruler or a real distance has to do that arithmetic, and each must decide alone what a missing calibration means. The object should report whether it is calibrated, the real-world width and height of the image, and what one thumbnail pixel covers. C# code should also be able to convert pixel lengths and point-to-point distances. Without usable calibration or sizes, the answer is null. Serialized output gains these values; existing ones stay unchanged.

The object today is a plain carrier. The protected constructor copies values from an ExamImage, and its comment already makes a point of CalibrationValue and CalibratedPixelSize staying nullable, so that a null on the source does not turn into zero. That care stops at the raw numbers. Nothing here combines the pixel size with ImageWidth and ImageHeight, although all three sit on the same object and their product is what a viewer needs to draw a ruler.

The cost of that gap is less the multiplication than the rules around it. A consumer has to know that null means uncalibrated, has to decide what to do with a zero pixel size, and has to avoid dividing by a thumbnail side that was never filled in. If each consumer settles those questions separately, two screens can disagree about whether the same image is calibrated. I want one answer, held next to the data it depends on.

The main design choice is between filling new settable properties in the constructor and computing them on read. I prefer computing. Every existing property has a public setter, so a caller can assign CalibratedPixelSize or ImageWidth after construction, and a value stored by the constructor would then be stale. Computed get-only properties always agree with the current inputs. They also work for an object made with the parameterless constructor and filled in by hand, which never passes through the copy at all.

The check for calibration comes first, because everything else rests on it. IsCalibrated compares CalibratedPixelSize with zero using the lifted operator, so null yields false without a separate test. Zero, negative values and NaN yield false as well, since none of them is greater than zero. I leave the stored CalibratedPixelSize alone in all these cases: the object still carries exactly what the source holds, and only the derived values decline to use it.

Take an image of 1600 by 1200 pixels with a CalibratedPixelSize of 0.03125 and a thumbnail of 160 by 120. Today a consumer receives those five numbers and nothing more. With the change, IsCalibrated is true, PhysicalWidth is 50 and PhysicalHeight is 37.5, while ThumbnailPixelSizeX and ThumbnailPixelSizeY are both 0.3125. The distance from (100, 100) to (400, 500) is 500 pixels, so ToPhysicalDistance gives 15.625.

Now take the same image with a null CalibratedPixelSize. The null is carried over as it is today, IsCalibrated is false, and both physical sides, both thumbnail pixel sizes and both conversions come back null. I choose null over zero on purpose: a width of zero looks like a measurement, whereas null says there is none. That matches the reasoning the constructor already gives for keeping the two calibration properties nullable.

Sizes need their own guard. An object from the parameterless constructor has ImageWidth at 0, and if somebody assigns only a pixel size, a bare multiplication would report a real width of 0. The helper for the image sides therefore returns null unless the pixel count is positive. The thumbnail guard matters more, because dividing a physical width of 50 by a ThumbnailWidth of 0 gives infinity in floating point, and JSON has no number for that. Returning null keeps the missing thumbnail size from becoming a serialization problem.

I keep two thumbnail values, one per axis, instead of a single one. Thumbnail sides are whole pixels, so rounding can make the horizontal and vertical scale differ slightly, and a single figure would hide that. Both values take the thumbnail to show the whole image. That is probably how thumbnails are produced, but it still has to be checked: a cropped or padded thumbnail would need different arithmetic. The comment on the properties states the assumption so that nobody has to work it out from the formula.

Orientation is the other thing to state plainly. The physical width and height follow ImageWidth and ImageHeight, that is, the stored image before any rotation for display. I do not try to swap the sides for a turned image. Rotation travels as text, and interpreting it here would tie this model to particular names for each turn. Consumers already apply rotation to the pixel sizes themselves, presumably, and can treat the real-world sizes the same way.

On units I follow the data. The results are in whatever unit CalibratedPixelSize uses, and the comments say so without naming one. Putting millimetres into a property name would be a claim these lines do not support. CalibrationValue stays out of the arithmetic, because the pixel size alone is enough and deriving it a second time from the calibration line could contradict the stored one.

The two conversions are methods because they need arguments. ToPhysicalLength only scales, so a negative length stays negative, and the physical sides go through it so there is a single place where pixels meet the pixel size. ToPhysicalDistance applies the usual root of squared differences and passes the result on; it takes coordinates of the stored image, not of the thumbnail. The root needs Math, hence the System import. Measurements remains the string it is, and I do not parse it.

For callers, nothing they pass or receive today changes meaning. The web project's own ImageData derives from this class and calls the protected constructor, and arrays of it go out through JsonResult, so the five new properties appear in that output as well. The existing ones keep their names, types and values. A strict consumer that rejects unknown fields would notice, which is why the added output belongs in the request itself. The constructor comment that says it sets every property also has to be narrowed to the settable ones, because the derived ones have nothing to set.

A test should pin down the calibrated example above, then repeat it with null, zero and negative pixel sizes and expect IsCalibrated to be false and every derived value null. A zero ThumbnailWidth with valid calibration should give a null ThumbnailPixelSizeX while ThumbnailPixelSizeY still has its value. One more case should assign a different CalibratedPixelSize after construction and check that PhysicalWidth follows, since that is the whole reason for computing on read. All of this can run on the parameterless constructor, so no stored image is needed.

@@ -3,14 +3,21 @@
  * passes it to the protected constructor, which copies the ids, sizes, display settings and
  * calibration values. It turns category, device, rotation, formats and filter into text and the
  * acquisition date into a long. The parameterless constructor leaves every property at its
- * default, and derived types can reuse the protected copy.
+ * default, and derived types can reuse the protected copy. Read-only properties derive the
+ * real-world size of the image and of a thumbnail pixel from the pixel sizes and the calibrated
+ * pixel size, and the ToPhysical methods convert lengths measured on the image.
  */
+using System;
 using GalneZo.Common.DataAccess;
 
 namespace GalneZo.Common.Models
 {
     public class ImageData
     {
+        /// <summary>
+        /// Leaves every settable property at its default, so the object starts uncalibrated and
+        /// its derived sizes are null until pixel sizes and a calibration are assigned.
+        /// </summary>
         public ImageData()
         {
         }
@@ -19,8 +26,9 @@
         {
         }
         /// <summary>
-        /// Sets every property from the ExamImage except ImageSrc, ThumbnailSrc and
-        /// CustomFilterLevel, which keep their defaults until a caller assigns them.
+        /// Sets every settable property from the ExamImage except ImageSrc, ThumbnailSrc and
+        /// CustomFilterLevel, which keep their defaults until a caller assigns them. The derived
+        /// sizes need no copy, because they are computed on read from the values set here.
         /// </summary>
         protected ImageData(ExamImage image)
         {
@@ -66,7 +74,8 @@
             Annotations = image.Annotations;
             CalibrationLine = image.CalibrationLine;
             // CalibrationValue and CalibratedPixelSize stay nullable, so a null on the source
-            // stays null rather than becoming zero.
+            // stays null rather than becoming zero. Without a CalibratedPixelSize the derived
+            // real-world sizes are null as well.
             CalibrationValue = image.CalibrationValue;
             CalibratedPixelSize = image.CalibratedPixelSize;
             Measurements = image.Measurements;
@@ -96,6 +105,17 @@
         public string ThumbnailPath { get; set; }
         public int ThumbnailWidth { get; set; }
         public int ThumbnailHeight { get; set; }
+        /// <summary>
+        /// Real-world width covered by one thumbnail pixel, in the unit of CalibratedPixelSize.
+        /// Takes the thumbnail to show the whole image. Null when PhysicalWidth is null or the
+        /// thumbnail has no width.
+        /// </summary>
+        public double? ThumbnailPixelSizeX => ToThumbnailPixelSize(PhysicalWidth, ThumbnailWidth);
+        /// <summary>
+        /// Real-world height covered by one thumbnail pixel, under the same terms as
+        /// ThumbnailPixelSizeX.
+        /// </summary>
+        public double? ThumbnailPixelSizeY => ToThumbnailPixelSize(PhysicalHeight, ThumbnailHeight);
         public int? TemplateIndex { get; set; }
         public bool IsGrayscale { get; set; }
         public bool IsFlipped { get; set; }
@@ -110,6 +130,21 @@
         public string CalibrationLine { get; set; }
         public double? CalibrationValue { get; set; }
         public double? CalibratedPixelSize { get; set; }
+        /// <summary>
+        /// True when CalibratedPixelSize is greater than zero. Null, zero, negative values and NaN
+        /// all count as uncalibrated.
+        /// </summary>
+        public bool IsCalibrated => CalibratedPixelSize > 0;
+        /// <summary>
+        /// Width of the stored image, before any rotation, in the unit of CalibratedPixelSize.
+        /// Null when the image is not calibrated or has no width.
+        /// </summary>
+        public double? PhysicalWidth => ToPhysicalSide(ImageWidth);
+        /// <summary>
+        /// Height of the stored image, before any rotation, in the unit of CalibratedPixelSize.
+        /// Null when the image is not calibrated or has no height.
+        /// </summary>
+        public double? PhysicalHeight => ToPhysicalSide(ImageHeight);
         public string Measurements { get; set; }
         public bool IsHidden { get; set; }
         public bool IsDeleted { get; set; }
@@ -119,5 +154,38 @@
         public string ImageSrc { get; set; }
         public string ThumbnailSrc { get; set; }
         public int? CustomFilterLevel { get; set; }
+
+        /// <summary>
+        /// Converts a length in pixels of the stored image into the unit of CalibratedPixelSize.
+        /// Returns null when the image is not calibrated.
+        /// </summary>
+        public double? ToPhysicalLength(double pixels)
+        {
+            return IsCalibrated ? pixels * CalibratedPixelSize : null;
+        }
+
+        /// <summary>
+        /// Gives the real-world distance between two points in pixel coordinates of the stored
+        /// image. Returns null when the image is not calibrated.
+        /// </summary>
+        public double? ToPhysicalDistance(double startX, double startY, double endX, double endY)
+        {
+            double deltaX = endX - startX;
+            double deltaY = endY - startY;
+            return ToPhysicalLength(Math.Sqrt(deltaX * deltaX + deltaY * deltaY));
+        }
+
+        // A side without pixels was never filled in, so it gets null rather than a size of zero.
+        private double? ToPhysicalSide(int pixels)
+        {
+            return pixels > 0 ? ToPhysicalLength(pixels) : null;
+        }
+
+        // The check on the thumbnail side keeps a missing size from becoming infinity, for which
+        // JSON has no number.
+        private static double? ToThumbnailPixelSize(double? physicalSide, int thumbnailPixels)
+        {
+            return thumbnailPixels > 0 ? physicalSide / thumbnailPixels : null;
+        }
     }
 }
